Updates are judged one at a time against what is installed now, even when several go in together. If two workloads move to a new major version as a pair, each is refused because of the other's old version or old manifest, although the finished batch would fit.

We need to be able to ask whether a whole batch is compatible, judged by how things stand once all of it is in, with one result covering every workload. Real conflicts inside the batch must still be errors, and messages should say when a version comes from the batch. Single-update checks must answer exactly as today.

The service already knows about batches in one respect: GetUpdateOrder takes a dictionary of manifests, and the interface summary says it orders a batch so dependencies come first. The compatibility check has no such notion. CheckUpdateCompatibilityAsync takes one workload id, one version and one manifest, and compares them with the present state only.

That hurts in two directions. For the update's own dependencies, the version compared is the one GetWorkloadState reports, so a minimum that another member of the batch is about to satisfy still counts as unmet. For the reverse direction, the loop over _installedManifests uses the manifest recorded for each dependent now, so a maximum that is about to be replaced still blocks. Dependency-first order eases the first case if each step is checked after the previous one is installed, but it makes the second certain: the dependency goes first, while the dependent's old manifest is still the recorded one.

Take storage 1.8.0 and reports 1.4.0 installed, where the recorded reports manifest allows storage up to 1.9.0. The batch brings storage 2.0.0 and reports 2.0.0, and the new reports manifest has a minimum of 2.0.0 for storage and no download URL. Today the check of storage gives the error "reports supports storage up to 1.9.0, not 2.0.0", and the check of reports gives "reports 2.0.0 needs storage 2.0.0 or later; 1.8.0 is installed". Neither can go first, though the end state is sound. Judged as a batch, storage counts as 2.0.0, the old reports manifest is set aside, and there are no issues.

I want a second entry point, CheckBatchCompatibilityAsync, which takes every update at once and returns a single CompatibilityCheckResult. Each update is a version plus a manifest, so I pair them in a small record, PlannedWorkloadUpdate. Two parallel dictionaries would be closer to the shape of GetUpdateOrder, but they could disagree about which ids they hold, and I would have to invent a meaning for an id present in only one. The manifest in the record is nullable, because GetUpdateOrder accepts missing manifests too.

Callers could get some of this by recording the new manifests through SetWorkloadManifest before checking. I reject that: the method is meant for the version now installed, so a failed or abandoned update would leave the service believing something false. It also does nothing for the dependency direction, which reads versions from the registry. Simply dropping errors that mention another batch member is no better, since it would hide real conflicts between the new versions.

So the rules stay in one place and the batch becomes an input to them. I split the body into CheckDependencies and CheckDependents, both given the batch. The single check passes an empty dictionary, which means no planned version is ever found and no dependent is ever skipped. Its comparisons, the order of its issues and its message texts therefore remain what they are. The split also lets a batch member without a manifest go through the dependents half alone.

In CheckDependencies a planned version wins over the registry. That also covers a dependency the registry does not know yet but the batch brings: it now has a version, so the warning that its version is not known does not apply. The download URL exemption for the minimum stays as it is. The message endings need care, because "is installed" would be untrue of a planned version; those cases say "is in the same batch" instead.

In CheckDependents I skip an installed manifest only when the batch carries a new manifest for that dependent. Nothing is lost, because the new manifest's maximum is compared with the planned version when the dependent's own dependencies are checked. If the new reports manifest allows storage up to 2.9.0 and the batch brings storage 3.0.0, the result holds one error, "reports 2.0.0 needs storage 2.9.0 or earlier; 3.0.0 is in the same batch". If the batch has no manifest for the dependent, the recorded one is the best knowledge there is, so it still applies.

Letter case matters here as well. The installed manifests are kept in a dictionary that ignores case, so I copy the caller's batch into one with the same comparer; otherwise a planned "Storage" would not match a dependency on "storage". Two ids differing only in case make that copy throw, which seems right for an ambiguous batch.

The answer describes the finished batch, not the moments in between. If storage goes in and reports then fails, the old reports is left with a storage it does not support. That is for whoever runs the batch to handle, and the comment on the method should say that the end state is what is judged. WorkloadUpdateService holds this interface and will have to call the new method to benefit; whether it also checks each step singly still has to be looked at. The interface gains a member, so any hand-written test double would need it too; the registered implementation has it.

Tests should pin the paired upgrade above: errors from the two single checks, none from the batch. They should also cover the 3.0.0 conflict being reported exactly once with its batch wording, a dependent whose batch entry has no manifest still being held to its recorded maximum, a dependency known only through the batch giving no warning, and ids that differ in case. A last group should compare the exact single-check messages, since those must not move.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Checks an update against the versions its dependency manifest asks for, and against what the
-/// installed workloads' manifests allow; orders a batch so dependencies come first.
+/// installed workloads' manifests allow, alone or together with the rest of its batch; orders a
+/// batch so dependencies come first.
 /// </summary>
 public interface IWorkloadCompatibilityService
 {
@@ -17,10 +18,21 @@
     Task<CompatibilityCheckResult> CheckUpdateCompatibilityAsync(string workloadId, string version, DependencyManifest manifest);
 
     /// <summary>
+    /// Checks updates that are installed together, by workload id, as things stand once all of
+    /// them are in. The result holds the issues of every update in the batch.
+    /// </summary>
+    Task<CompatibilityCheckResult> CheckBatchCompatibilityAsync(Dictionary<string, PlannedWorkloadUpdate> updates);
+
+    /// <summary>
     /// Records the manifest of the version now installed for a workload.
     /// </summary>
     void SetWorkloadManifest(string workloadId, DependencyManifest manifest);
 }
+
+/// <summary>
+/// The version a batch brings for a workload, with its manifest when there is one.
+/// </summary>
+public record PlannedWorkloadUpdate(string Version, DependencyManifest? Manifest);
 
 public class WorkloadCompatibilityService : IWorkloadCompatibilityService
 {
@@ -45,12 +57,43 @@
     public Task<CompatibilityCheckResult> CheckUpdateCompatibilityAsync(string workloadId, string version, DependencyManifest manifest)
     {
         var result = new CompatibilityCheckResult();
+        var noBatch = new Dictionary<string, PlannedWorkloadUpdate>();
+        CheckDependencies(result, workloadId, version, manifest, noBatch);
+        CheckDependents(result, workloadId, version, noBatch);
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// The same rules, with the batch's versions and manifests in place of the installed ones.
+    /// Only the end state is judged, not the steps between the first update and the last.
+    /// </summary>
+    public Task<CompatibilityCheckResult> CheckBatchCompatibilityAsync(Dictionary<string, PlannedWorkloadUpdate> updates)
+    {
+        var batch = new Dictionary<string, PlannedWorkloadUpdate>(updates, StringComparer.OrdinalIgnoreCase);
+        var result = new CompatibilityCheckResult();
+        foreach (var (workloadId, update) in batch)
+        {
+            if (update.Manifest != null)
+            {
+                CheckDependencies(result, workloadId, update.Version, update.Manifest, batch);
+            }
+
+            CheckDependents(result, workloadId, update.Version, batch);
+        }
+
+        return Task.FromResult(result);
+    }
+
+    private void CheckDependencies(CompatibilityCheckResult result, string workloadId, string version, DependencyManifest manifest, Dictionary<string, PlannedWorkloadUpdate> batch)
+    {
         foreach (var (dependencyId, requirement) in manifest.Dependencies)
         {
-            var installed = _workloadRegistry.GetWorkload(dependencyId) == null
+            var planned = batch.GetValueOrDefault(dependencyId)?.Version;
+            var available = planned ?? (_workloadRegistry.GetWorkload(dependencyId) == null
                 ? null
-                : _workloadRegistry.GetWorkloadState(dependencyId).Version;
-            if (installed == null)
+                : _workloadRegistry.GetWorkloadState(dependencyId).Version);
+            var origin = planned == null ? "is installed" : "is in the same batch";
+            if (available == null)
             {
                 result.Issues.Add(new CompatibilityIssue
                 {
@@ -62,26 +105,33 @@
                 continue;
             }
 
-            if (string.IsNullOrEmpty(requirement.DownloadUrl) && IsBelow(installed, requirement.MinimumVersion))
+            if (string.IsNullOrEmpty(requirement.DownloadUrl) && IsBelow(available, requirement.MinimumVersion))
             {
-                result.Issues.Add(Error(workloadId, dependencyId, $"{workloadId} {version} needs {dependencyId} {requirement.MinimumVersion} or later; {installed} is installed"));
+                result.Issues.Add(Error(workloadId, dependencyId, $"{workloadId} {version} needs {dependencyId} {requirement.MinimumVersion} or later; {available} {origin}"));
             }
 
-            if (IsBelow(requirement.MaximumVersion, installed))
+            if (IsBelow(requirement.MaximumVersion, available))
             {
-                result.Issues.Add(Error(workloadId, dependencyId, $"{workloadId} {version} needs {dependencyId} {requirement.MaximumVersion} or earlier; {installed} is installed"));
+                result.Issues.Add(Error(workloadId, dependencyId, $"{workloadId} {version} needs {dependencyId} {requirement.MaximumVersion} or earlier; {available} {origin}"));
             }
         }
+    }
 
+    private void CheckDependents(CompatibilityCheckResult result, string workloadId, string version, Dictionary<string, PlannedWorkloadUpdate> batch)
+    {
         foreach (var (dependentId, dependentManifest) in _installedManifests)
         {
+            // The batch replaces this manifest; the new one is checked with the dependent's own update.
+            if (batch.GetValueOrDefault(dependentId)?.Manifest != null)
+            {
+                continue;
+            }
+
             if (dependentManifest.Dependencies.TryGetValue(workloadId, out var requirement) && IsBelow(requirement.MaximumVersion, version))
             {
                 result.Issues.Add(Error(workloadId, dependentId, $"{dependentId} supports {workloadId} up to {requirement.MaximumVersion}, not {version}"));
             }
         }
-
-        return Task.FromResult(result);
     }
 
     public void SetWorkloadManifest(string workloadId, DependencyManifest manifest) => _installedManifests[workloadId] = manifest;
